Moving through the wizard repeats the same work on every path. Going forward and going back each store the leaving form's size and location themselves, and every step then opens its own form, so choosing the form, creating it and showing it are tangled together throughout. Some steps that lead to the same form are also written out twice. Simplify this so that the common part of a move exists once and each step states only where it leads. Users must notice nothing: the same forms, order, stored placement and flag changes as today.

GoToNextForm and GoToPreviousForm have the same shape. Each copies form.Size into Parameters.FormSize and form.Location into Parameters.FormLocation, and then switches on form.Name. Inside the switch, nearly every case constructs a form, calls Show on it and breaks. The only thing that really differs from case to case is the type of the form, yet the showing is repeated with each one.

The cause is that one statement does two jobs. An expression such as new frmBeheerInit().Show() both answers the question of where the wizard goes and carries out the move. Because the answer never exists as a value, nothing common can be done with it afterwards. Anything that should hold for every move, such as storing the placement first, has to be arranged in both methods, and a later change to how a form is opened would have to touch every case.

I separate the two jobs. CreateNextForm and CreatePreviousForm take the leaving form and return the form to open, or null when there is none. A private OpenFormFrom stores the placement, asks for the target and shows it if there is one. The two public methods then hand over the form together with the function that makes the choice for their direction.

The order inside OpenFormFrom matters. Today the size and location are stored before any new form is constructed, and a form's constructor or load code probably reads them to appear in the same spot. So OpenFormFrom assigns both values first and only then calls the chooser. If the chooser were called first and its result passed in as an argument, the new form could start from the placement of the step before. That is the reason the shared step receives a function and not a finished form.

A lookup table from name to form type is the obvious alternative, since most steps are a plain pair. I decide against it because several steps are not. Leaving frmWelkom clears Parameters.TestMode, leaving frmInit sets InitieleRun on the leaving form, and others depend on VraagType or Beslissingsniveau. A table would need lambdas for those entries, and the route would become harder to read than a switch whose cases return.

Returning from the cases also removes the break lines and most of the else branches. For the decision level, one condition returns frmNPHtoekennen when Beslissingsniveau is 1, and the line after it returns the other form. The test is still an exact comparison with 1, so every other value keeps taking the other route, in both directions.

The question type needs more care, because it has three outcomes. WatIndien and NotSelected lead to frmInit, Hoe leads to frmHow_SelectScenarios, and any other value opens nothing today. I keep that last outcome as an explicit return null after the Hoe test. Treating everything else as Hoe would be shorter, but it would quietly change what happens should the enum hold another value.

On the way back, two pairs of steps have the same target. frmInit and frmHow_SelectScenarios both return to frmUitgangssituatie, and frmKostenBatenBedragen and frmSimulatieUitvoeren both return to frmBeheerInit. I let each pair share one body by stacking the case labels. The remark that the simulation form deliberately skips frmKostenBatenBedragen stays above its pair, because that skip looks like a mistake to anyone who compares it with the forward route.

Going back from frmUitgangssituatie is the odd one out. It calls GoToFirstForm, which takes care of the startup form itself, so there is nothing for the shared step to show. That case makes the call and returns null. The placement is still stored before the call, as it is now, so whatever GoToFirstForm does to Parameters still happens after that assignment. The method comment says that null covers this case too, since a reader could otherwise take it to mean only an unknown name.

As a first example, take a form named frmBeheerInit going back with Beslissingsniveau at 2. The present lines store the placement, fail the comparison with 1, create a frmInit with InitieleRun set to false and show it. Under the new lines OpenFormFrom stores the placement, CreatePreviousForm returns the same kind of frmInit with InitieleRun false, and OpenFormFrom shows it. With Beslissingsniveau at 1 both versions open frmNPHtoekennen instead.

As a second example, take a form named frmResultsTable going forward. No case in the forward switch matches that name, so today the placement is stored and nothing opens. In the new code the default label returns null, the null check skips Show, and the placement has still been stored. The result is the same, but the empty outcome is now written down and no longer follows from falling out of the switch.

The side effects stay in the choosing methods, next to the step they belong to, and they run before the new form is constructed, just as now. This means CreateNextForm is not a pure lookup, and its comment says so. Moving TestMode and InitieleRun elsewhere would require a second test on the form's name, which would bring back the kind of repetition I am trying to remove.

There is one typing detail. Show is now called through a variable of type Form and not through the concrete type. That gives the same call as long as no wizard form hides Show with a member of its own, which is improbable but still has to be checked. For callers nothing moves: frmWizard passes itself to GoToNextForm and GoToPreviousForm and calls GoToFirstForm without arguments, and those signatures are unchanged. The header comment describes each method as storing the placement itself, so I reword it.

A test should pin the routes through the public methods. For each form name in each direction it should check which form opens and that FormSize and FormLocation hold the leaving form's values. It should run the decision level at 1 and at another value, cover the question types, and check that TestMode is false after frmWelkom and InitieleRun is true after leaving frmInit forward. An unmatched name should open nothing while still storing the placement.

@@ -1,8 +1,9 @@
 /*
- * Drives a wizard of forms through static methods that receive the form being left. Each method
- * stores that form's size and location in the shared Parameters, then opens the next or previous
- * form. The choice of form depends on the leaving form's Name and, at some steps, on the question
- * type or decision level. GoToTestRoute fills Parameters with fixed values and opens the
+ * Drives a wizard of forms through static methods that receive the form being left. Going forward
+ * and going back share one step that stores that form's size and location in the shared Parameters
+ * and then shows the chosen form. CreateNextForm and CreatePreviousForm make that choice from the
+ * leaving form's Name and, at some steps, from the question type or decision level.
+ * GoToTestRoute fills Parameters with fixed values and opens the
  * simulation form directly, while GoToFirstForm disposes Parameters and shows the startup form
  * again.
  */
@@ -76,62 +77,62 @@
         /// </summary>
         public static void GoToNextForm(Form form)
         {
-            Parameters.FormSize = form.Size;
-            Parameters.FormLocation = form.Location;
-
+            OpenFormFrom(form, CreateNextForm);
+        }
+
+        /// <summary>
+        /// Creates the form that follows the leaving one, without showing it, and sets the flags
+        /// that belong to leaving that step. Returns null when no form follows.
+        /// </summary>
+        private static Form CreateNextForm(Form form)
+        {
             switch (form.Name)
             {
                 case "frmWelkom":
                     // Leaving the welcome form clears the test mode that GoToTestRoute may have
                     // set.
                     Parameters.TestMode = false;
-                    new frmUitgangssituatie().Show();
-                    break;
+                    return new frmUitgangssituatie();
 
                 case "frmUitgangssituatie":
                     // A question type that is still NotSelected follows the what-if route.
                     if (Parameters.VraagType == Parameters.VraagType_enum.WatIndien || Parameters.VraagType == Parameters.VraagType_enum.NotSelected)
                     {
-                            new frmInit().Show();
+                        return new frmInit();
                     }
-                    else if (Parameters.VraagType == Parameters.VraagType_enum.Hoe)
+                    if (Parameters.VraagType == Parameters.VraagType_enum.Hoe)
                     {
-                            new frmHow_SelectScenarios().Show();
-
+                        return new frmHow_SelectScenarios();
                     }
-                    break;
+                    return null;
 
                 case "frmInit":
                     ((frmInit)form).InitieleRun = true;
                     // Decision level 1 adds frmNPHtoekennen between frmInit and frmBeheerInit, and
                     // GoToPreviousForm mirrors this.
-                    if (Parameters.Beslissingsniveau == 1) { new frmNPHtoekennen().Show(); }
-                    else {  new frmBeheerInit().Show(); }
-                    break;
+                    if (Parameters.Beslissingsniveau == 1) { return new frmNPHtoekennen(); }
+                    return new frmBeheerInit();
 
                 case "frmNPHtoekennen":
-                    new frmBeheerInit().Show();
-                    break;
+                    return new frmBeheerInit();
 
                 case "frmBeheerInit":
-                    new frmKostenBatenBedragen().Show();
-                    break;
+                    return new frmKostenBatenBedragen();
 
                 case "frmKostenBatenBedragen":
-                    new frmSimulatieUitvoeren().Show();
-                    break;
+                    return new frmSimulatieUitvoeren();
 
                 case "frmSimulatieUitvoeren":
-                    new frmResultsTable().Show();
-                    break;
+                    return new frmResultsTable();
 
                 case "frmHow_SelectScenarios":
-                    new frmHow_SetCriteria().Show(); 
-                    break;
+                    return new frmHow_SetCriteria();
 
                 case "frmHow_SetCriteria":
-                    new frmHow_RunOptimisation().Show(); 
-                    break;
+                    return new frmHow_RunOptimisation();
+
+                default:
+                    return null;
             }
 
         }
@@ -142,59 +143,71 @@
         /// </summary>
         public static void GoToPreviousForm(Form form)
         {
-            Parameters.FormSize = form.Size;
-            Parameters.FormLocation = form.Location;
-
+            OpenFormFrom(form, CreatePreviousForm);
+        }
+
+        /// <summary>
+        /// Creates the form that comes before the leaving one, without showing it. Returns null
+        /// when there is none, or when GoToFirstForm has already shown the startup form.
+        /// </summary>
+        private static Form CreatePreviousForm(Form form)
+        {
             switch (form.Name)
             {
                 case "frmUitgangssituatie":
                     // Going back from frmUitgangssituatie resets all parameters through
                     // GoToFirstForm.
                     GoToFirstForm();
-                    break;
+                    return null;
 
                 case "frmInit":
-                    new frmUitgangssituatie().Show();
-                    break;
-
                 case "frmHow_SelectScenarios":
-                    new frmUitgangssituatie().Show();
-                    break;
+                    return new frmUitgangssituatie();
 
                 case "frmBeheerInit":
                     // At decision level 1 the way back passes through frmNPHtoekennen, matching
                     // the forward route.
-                    if (Parameters.Beslissingsniveau == 1) { new frmNPHtoekennen().Show(); }
-                    else { new frmInit() { InitieleRun = false }.Show(); }
-                    break;
+                    if (Parameters.Beslissingsniveau == 1) { return new frmNPHtoekennen(); }
+                    return new frmInit() { InitieleRun = false };
 
                 case "frmNPHtoekennen":                   
-                    new frmInit() { InitieleRun = false }.Show();
-                    break;
-
-                case "frmKostenBatenBedragen":
-                    new frmBeheerInit().Show();
-                    break;
+                    return new frmInit() { InitieleRun = false };
 
                 // Going back from the simulation form opens frmBeheerInit directly, not
                 // frmKostenBatenBedragen.
+                case "frmKostenBatenBedragen":
                 case "frmSimulatieUitvoeren":
-                    new frmBeheerInit().Show();
-                    break;
+                    return new frmBeheerInit();
 
                 case "frmResultsTable":
-                    new frmKostenBatenBedragen().Show();
-                    break;
+                    return new frmKostenBatenBedragen();
 
                 case "frmHow_SetCriteria":
-                    new frmHow_SelectScenarios().Show();
-                    break;
+                    return new frmHow_SelectScenarios();
 
                 case "frmHow_RunOptimisation":
-                    new frmHow_SetCriteria().Show();
-                    break;
-
-
+                    return new frmHow_SetCriteria();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the leaving form's size and location, then shows the form that createForm returns
+        /// for it; null shows nothing.
+        /// </summary>
+        private static void OpenFormFrom(Form form, Func<Form, Form> createForm)
+        {
+            // Stored before createForm runs, so the new form is constructed with this placement
+            // already in Parameters.
+            Parameters.FormSize = form.Size;
+            Parameters.FormLocation = form.Location;
+
+            Form target = createForm(form);
+            if (target != null)
+            {
+                target.Show();
             }
         }
 
